The plug-in host can only call a function whose name is already known. There is no way to ask which functions a script object offers, and a single argument just prints the usage and exits with 2. Given only an object name, the host should list that object's function names, one per line. A clear error should appear when the object does not exist.

Main currently rejects anything shorter than two arguments with the usage line and exit code 2. Otherwise it scans the JaltaVan.Plugin.*.dll assemblies for the first type whose JSObjectAttribute name equals args[0]. It then takes the first method whose JSFunctionAttribute name equals args[1]. The only feedback for a wrong function name is "no function X.Y" with exit code 1. So the user has to know the names from somewhere else. The host already holds everything it needs to answer that question: the matched type and the attributes on its methods.

I keep the existing lookup and branch on the argument count after it. The usage check drops to fewer than one argument. The type search stays exactly as it is. When there is exactly one argument, the host prints the JSFunction names instead of resolving a method. I considered a separate flag such as a list switch. A bare object name fits the existing OBJECT FUNCTION shape better and needs no new syntax. The null-conditional path that reports a missing object and a missing function together still serves the two-or-more case unchanged. The one-argument case needs its own "no object X" message and exit code 1, because there is no function to name. The exit-code comment and the usage text in the summary and in the error line have to say this.

There are some edge cases. Methods without the attribute yield a null name, and I filter those out. Two methods may share a JSFunction name. FirstOrDefault means only the first of them can ever be called, so I list each name once with Distinct. Reflection's method order is not something to rely on, so I sort ordinally to keep the output stable for scripts and tests. An object whose type has no attributed methods prints nothing and exits with 0, which is an honest answer. One side effect is that a single argument now loads the plug-in assemblies. Before, it returned before touching them, so a broken plug-in DLL could now throw where it did not before. That matches what any two-argument call already does.

Here are two examples. "PluginHost" with no arguments prints the usage and returns 2, before and after. Take "PluginHost Foo", where Foo's type has methods named "open" and "close". Today it prints "usage: PluginHost OBJECT FUNCTION [JSON ARGUMENT]..." and returns 2. With the new lines it prints "close" then "open" and returns 0. "PluginHost Missing" prints "no object Missing" and returns 1.

A test should pin down several things. One argument lists sorted, de-duplicated names on stdout with exit 0. An unknown object gives exit 1 with the new message. Zero arguments still give exit 2. Two or more arguments keep their current behaviour, including "no function X.Y".

@@ -21,23 +21,41 @@
     /// <summary>
     /// Does the browser host's part for the plug-ins: finds the script object and its function by
     /// their names, calls it with arguments given as JSON, and prints what the page would receive.
-    /// Usage: PluginHost.exe OBJECT FUNCTION [JSON ARGUMENT]...
+    /// Usage: PluginHost.exe OBJECT [FUNCTION [JSON ARGUMENT]...]
+    /// Given only OBJECT, it lists the function names that object answers to, one per line.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            // The exit codes are 2 for bad usage, 1 for a function that was not found, and 0 for
-            // success.
-            if (args.Length < 2)
+            // The exit codes are 2 for bad usage, 1 for an object or function that was not found,
+            // and 0 for success.
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: PluginHost OBJECT FUNCTION [JSON ARGUMENT]...");
+                Console.Error.WriteLine("usage: PluginHost OBJECT [FUNCTION [JSON ARGUMENT]...]");
                 return 2;
             }
             var type = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "JaltaVan.Plugin.*.dll")
                 .SelectMany(f => Assembly.LoadFrom(f).GetTypes())
                 .FirstOrDefault(t => t.GetCustomAttribute<JSObjectAttribute>()?.Name == args[0]);
+            // With only the object name, list the names its functions answer to instead of calling one.
+            if (args.Length == 1)
+            {
+                if (type == null)
+                {
+                    Console.Error.WriteLine("no object " + args[0]);
+                    return 1;
+                }
+                // Only the first method with a given name can be called, so each name is listed once.
+                foreach (var name in type.GetMethods()
+                    .Select(m => m.GetCustomAttribute<JSFunctionAttribute>()?.Name)
+                    .Where(n => n != null)
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal))
+                    Console.WriteLine(name);
+                return 0;
+            }
             // The null-conditional covers the case where no type matched, so a single check
             // reports both a missing object and a missing function.
             var method = type?.GetMethods().FirstOrDefault(m => m.GetCustomAttribute<JSFunctionAttribute>()?.Name == args[1]);
